Give the bee enemy a limit on how far it can climb or sink from where it was placed. Today every fly-up or fly-down command is obeyed whatever its height, so repeated commands can carry a bee far out of the part of the level it is meant to guard. A living bee should stay within about 150 display units above or below its placed height, stop when it reaches that limit, and always be free to come back. Sideways flight stays as it is. Placing the bee somewhere else moves the limit with it, and level code can choose another distance for each bee.

NextBehavior answers FlyUp by setting _fly.Direct to Directs.Up and FlyDown by setting it to Directs.Down, and neither case looks at where the body is. The bee therefore has no notion of a height it belongs to. Whatever issues the commands can send the same one again and again, and the bee obeys each time. For an enemy that hovers over a spot, that is the gap: its territory is only as tight as the commands and the level geometry happen to make it.

What I need first is a reference height. InitialBehavior already reads this._body.Position through ConvertUnits.ToDisplayUnits to start the animator, so the body exists at that point and its position is meaningful. I record the Y of that same converted value as _homeHeight. Display units suit the range, because level distances are easier to judge in them than in simulation units, and I can reuse the Vector2 conversion that already stands there.

InitialBehavior alone is not enough, because SetPosition is public and may be called afterwards. A bee moved across the level would otherwise be measured against its old height, and outward commands could be refused straight away. So SetPosition refreshes the home height after the base call. I read it back from the body and do not use the argument p, since I can't tell from the override which units p is in. This relies on the base method moving the body, which it probably does but which still has to be checked. SetPosition may also run before there is a body, hence the null check; InitialBehavior then records the height later.

The obvious place to enforce the limit is NextBehavior, where the command becomes a direction. HasRoomToFly takes Directs.Up or Directs.Down and compares the offset from home with the range. When there is no room, Direct becomes Directs.None, exactly what the Move case sets. I prefer that to returning _stand, because a bee at its ceiling should keep travelling sideways and not freeze each time it is told to climb.

Filtering commands is not sufficient by itself, though. A bee ordered up just below the limit keeps Direct at Up until another command changes it, and speed it has already gained probably carries on as well. So after base.Update I also look at the body's velocity and set its Y to zero when the bee is at or past the limit and still heading outward. The X component is kept. Doing this after the base call catches any velocity the behavior changes during that update. If the physics step adds speed later, the bee can pass the limit by roughly a step's movement before the next check, which is acceptable for a soft territory.

Clamping the position itself would be stricter, but I reject it. Writing a position onto a dynamic body can push it into a wall or another enemy, and it would snap a bee that a collision had knocked out of its band. Removing only the outward velocity never teleports anything, and motion back towards home is untouched, so a displaced bee can always return.

Some numbers make the difference concrete. Take a home height of 300 and the default range of 150. With the body at display Y 140 the offset is -160, since smaller Y is higher. At present FlyUp gives Directs.Up there; with the limit it gives Directs.None, because -160 is not greater than -150. FlyDown at the same spot still gives Directs.Down. With the body at Y 200 the offset is -100 and FlyUp still gives Directs.Up. If the bee at Y 140 has velocity (1, -2), the update leaves it at (1, 0), while (1, 2) is left alone.

Death needs care. When life runs out, the base class may well throw the body or let it drop, and a hover limit would catch the corpse in mid-air. I only apply the braking while _life is above zero, so anything the base does to a dead bee's body keeps its vertical speed.

Bees are created from EnemyType through the parameterless constructor, so the range needs a working default and can't be a constructor argument. A HoverRange property starting at 150 covers that and lets level code widen or narrow one bee. Negative values become zero, because a negative range would make both directions count as blocked near home. Zero itself is useful: the bee holds its height and can only move back towards it. The class summary lists what is held here, so it has to mention the hover range too.

A test should pin both edges: at an offset of exactly -150 FlyUp gives Directs.None, and at exactly 150 FlyDown does. It should also check that the opposite command still works at each edge, that the braking keeps X, that a bee with no life left is not braked, and that calling SetPosition after InitialBehavior shifts the band to the new height.

@@ -20,8 +20,8 @@
 namespace Zalvavo
 {
   /// <summary>
-  /// Uses the inherited _stand and _attack; only the fly behavior, bullet manager and shot sound
-  /// are held here.
+  /// Uses the inherited _stand and _attack; only the fly behavior, bullet manager, shot sound and
+  /// hover range are held here.
   /// </summary>
   public  class BeeEnemy:Enemy
     {
@@ -38,8 +38,24 @@
         private const float MAX_SPEED = 4f;
         protected EnemyBehaviors.Fly _fly;
         private SoundEffectInstance _beeShotSound;
+        // Default for HoverRange, in display units.
+        private const float HOVER_RANGE = 150f;
+        private float _hoverRange = HOVER_RANGE;
+        /// <summary>
+        /// Height the bee was placed at, in display units; the hover range is measured from it.
+        /// </summary>
+        private float _homeHeight;
         #endregion
         #region Properties
+        /// <summary>
+        /// How far the bee may climb or sink from its placed height, in display units. Negative
+        /// values count as 0, which holds the bee at that height.
+        /// </summary>
+        public float HoverRange
+        {
+            get { return this._hoverRange; }
+            set { this._hoverRange = MathHelper.Max(0f, value); }
+        }
 
         #endregion
         #region Constructor
@@ -104,6 +120,7 @@
             // the position is converted to display units.
             this._animator.Initialize(c2, ConvertUnits.ToDisplayUnits(this._body.Position), this._body.Rotation);
             this._animator.Play();
+            this._homeHeight = ConvertUnits.ToDisplayUnits(this._body.Position).Y;
             base.InitialBehavior();
         }
         public override void CreateBody(World world)
@@ -124,6 +141,9 @@
         public override void SetPosition(Vector2 p)
         {
             base.SetPosition(p);
+            // The hover range moves with the bee; without a body yet, InitialBehavior records it.
+            if (this.Body != null)
+                this._homeHeight = ConvertUnits.ToDisplayUnits(this.Body.Position).Y;
         }
         public override void SetManager(SettleManager scoreManager, ExplosionManager explosionManager, BulletManager bulletManager)
         {
@@ -141,6 +161,32 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // A bee without life left may be thrown or dropped, so only a living one is held back.
+            if (this._life > 0)
+                StopAtHoverLimit();
+        }
+        /// <summary>
+        /// Tells whether the bee may still go Up or Down without leaving its hover range.
+        /// </summary>
+        private bool HasRoomToFly(Directs direct)
+        {
+            // Y grows downwards, so a negative offset means the bee is above its home height.
+            float offset = ConvertUnits.ToDisplayUnits(this.Body.Position).Y - this._homeHeight;
+            if (direct == Directs.Up)
+                return offset > -this._hoverRange;
+            return offset < this._hoverRange;
+        }
+        /// <summary>
+        /// Removes vertical speed that leads out of the hover range; speed back towards the home
+        /// height and sideways speed are kept.
+        /// </summary>
+        private void StopAtHoverLimit()
+        {
+            Vector2 velocity = this.Body.LinearVelocity;
+            bool leavingUp = velocity.Y < 0 && !HasRoomToFly(Directs.Up);
+            bool leavingDown = velocity.Y > 0 && !HasRoomToFly(Directs.Down);
+            if (leavingUp || leavingDown)
+                this.Body.LinearVelocity = new Vector2(velocity.X, 0);
         }
         public override void ReceiveCommand(AICommand command)
         {
@@ -156,10 +202,11 @@
                     _fly.Direct = Directs.None;
                     return _fly;
                     case AICommand.FlyUp:
-                    _fly.Direct = Directs.Up;
+                    // At the edge of the hover range the bee flies level, as for Move.
+                    _fly.Direct = HasRoomToFly(Directs.Up) ? Directs.Up : Directs.None;
                     return this._fly;
                     case AICommand.FlyDown:
-                    _fly.Direct = Directs.Down;
+                    _fly.Direct = HasRoomToFly(Directs.Down) ? Directs.Down : Directs.None;
                      return this._fly;
                     case AICommand.Attack:
                     return this._attack;
